The content pack page spreads its packs over several category tabs, but nothing on it tells the operator how many packs are selected in total. A choice made on one tab is easily forgotten once another tab is open. Outside a migration the page does not react to a selection at all. Show the total number of selected packs in the window caption, as a number in parentheses after the page title, for every transfer type. Keep it current as packs are selected and unselected. With nothing selected, the caption stays as it is today. When Next and Start are available must not change.

The page lists content packs on tabs grouped by category, with `_useTabs` set to true in the constructor. That suits browsing, but it splits the selection: whatever is picked on one tab is out of view as soon as another is open. The only total the code looks at is `ContentPackHelper.SelectedContentPacks.Count`, and it uses that number purely to decide whether a button is enabled. The operator never gets to see it.

The second half of the gap is in `_state_OnPackSelectUnselect`. Its first statement returns unless the transfer type is `TransferType.Migration`. For every other transfer type the page subscribes to the event and then does nothing with it. In a migration the operator at least gets an indirect hint, because the button turns on with the first pack and off again when the last one goes. That hint still does not separate one pack from ten.

The caption is the natural place for the number. `ConnectToState` already assigns `_owner.Caption` through `FormatStandardCaption`, so the page owns that text while it is active, and the caption belongs to the window rather than to any one tab. The assignment happens once, at connection time, which is fine for a fixed title and wrong for a live number. It has to move somewhere that both the connection and the event handler can reach.

I consider two other places. The message set by `SetMessage` holds the instruction, and mixing a changing number into a sentence would call for a translated text with a placeholder. A separate label on the page would need a position that fits the layout of the tabs and buttons, and that layout is probably decided mostly in the base class. A number in parentheses after the existing title needs neither new wording nor new layout.

The number goes into the title before `FormatStandardCaption` runs, not after it. That method probably decorates the title with something about the target side, and the count belongs to the page title rather than to the decoration. Building the text with `string.Format` and the title as an argument is also safe if the title happens to contain braces of its own, because arguments are inserted as they are and not parsed a second time.

With nothing selected I leave the caption exactly as it is now and do not show a zero. An operator who has just arrived with no selection sees the familiar title, and the number appears with the first pack. Unselecting the last pack brings the plain title back, because the caption is always composed from the resource string and never from its own previous value. Nothing can pile up, such as two sets of parentheses.

Take a transfer that is not a migration, where the operator selects three packs one after another. Under the present lines the handler runs three times and returns at its first check each time, so the caption remains the bare title. Under the new lines it reads the title followed by (1), then (2), then (3). The buttons are left alone in both cases, because the rule that ties them to the selection still applies to a migration only.

Now take a migration where Start is the shown button and nothing is selected yet. Today the tab building sets both `buttonNext.Enabled` and `buttonStart.Enabled` to false, and selecting one pack makes the handler enable Start. Afterwards Start is enabled in the same way and the caption ends in (1). Unselecting that pack disables Start and restores the plain title. The operator can move on at exactly the same moments as before.

That example also shows that the button rule exists twice, in slightly different forms. The tab building always sets Next and sets Start only when it is shown, while the handler picks one of the two. Since I am reworking the handler anyway, I want a single method for the rule and have both callers use it. I keep the form from the tab building, since it already covers the starting state of both buttons. The only difference is that a Next button which is not shown now follows later selections as well, and the operator cannot notice that.

The handler therefore shrinks to two calls, one for the caption and one for the buttons, and the migration check moves into the button method. This is what lets the caption update for every transfer type while the enable states of the other types stay untouched. Two small properties, one for the count and one for whether a selection is required, give the conditions names, so the methods read as the rules they implement.

Building the tabs refreshes the buttons but not the caption. The caption belongs to the window, and I do not want a page to write to it merely because its tabs are being built. `ConnectToState` writes the caption in the same position as today, after the GUI is built and the message is set. If a selection event arrives while the GUI is still being built, the handler writes the caption a little early, and the later call simply writes the current value again.

Disconnecting deserves more care than before. Today `DisconnectFromState` calls the base method first and removes the handler afterwards. A late event could then only toggle buttons on this page, and only in a migration. With the new handler it would overwrite the caption of a window that may already be showing another page. I remove the subscription first and then call the base method, which closes that gap and costs nothing.

The number is read from the shared selection every time and not counted up and down inside the page. If the operator leaves and comes back with packs still selected, the first caption already carries the right total. One point still has to be checked: whether `SelectedContentPacks` can hold packs that the page itself does not offer. If it can, the number includes them, but it then agrees with the number that already governs the buttons. For the same reason I show no "out of" total, which might turn out smaller than the selection.

A test should pin down the caption for zero, one and several selected packs, in a migration and in one other transfer type, including the way back to zero. It should check that the shown button follows the selection in a migration, and that no enable state changes elsewhere. It should also raise the selection event after disconnecting and confirm that the caption is left alone. `StateSelectContentPacks` is mapped to this page by type alone, so the constructors and the overridden methods keep their signatures.

@@ -2,9 +2,11 @@
  * Lists content packs as tabs grouped by category and controls when the operator can move on. The
  * state-taking constructor shows either Next or Start, depending on whether media content
  * distribution is enabled. ConnectToState subscribes to the state's select/unselect event and
- * builds the GUI, and DisconnectFromState removes that subscription. During a migration, BuildTabs
- * sets the starting enable state from the selection count, and the event handler keeps the visible
- * button in step afterwards. Next and Start both advance the state.
+ * builds the GUI, and DisconnectFromState removes that subscription. The window caption carries
+ * the number of selected packs over all tabs, for every transfer type, and the event handler keeps
+ * it current. During a migration the selection count also decides whether the operator can move on:
+ * BuildTabs sets the starting enable state and the event handler keeps it in step afterwards, both
+ * through UpdateForwardButtons. Next and Start both advance the state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,10 +19,15 @@
 namespace Exodus.UMETouch.Pages.Setup
 {
     /// <summary>
-    /// Page that lets the user pick the content packs to transfer
+    /// Page that lets the user pick the content packs to transfer and shows in the window caption
+    /// how many are selected
     /// </summary>
     public class PageSelectContentPacks : PageSelectContentPackBase
     {
+        // {0} is the page title and {1} the number of selected packs. There are no words in it, so
+        // it needs no translation.
+        private const string CaptionWithCountFormat = "{0} ({1})";
+
         private IContainer components;
 
         /// <summary>
@@ -39,8 +46,8 @@
             InitializeComponent();
             ShowBackButton = true;
 
-            // Exactly one of Next or Start is shown, and the select/unselect handler relies on
-            // this to choose which button to toggle.
+            // Exactly one of Next or Start is shown. UpdateForwardButtons checks ShowStartButton
+            // to decide whether Start has to follow the selection.
             if (ContentPackHelper.MediaContentDistributionEnabled)
             {
                 ShowNextButton = true;
@@ -51,6 +58,22 @@
             }
 
             _useTabs = true;
+        }
+
+        /// <summary>
+        /// Number of selected packs over all tabs, including the tabs that are not in view.
+        /// </summary>
+        private static int SelectedPackCount
+        {
+            get { return ContentPackHelper.SelectedContentPacks.Count; }
+        }
+
+        /// <summary>
+        /// True if the operator must select at least one pack before moving on.
+        /// </summary>
+        private bool IsSelectionRequired
+        {
+            get { return _state.Context.TransferSetup.TransferType == TransferType.Migration; }
         }
 
         public override void ConnectToState()
@@ -62,7 +85,8 @@
             BuildGUI();
             
             SetMessage(Strings.PageSelectContentPack_Instruction);
-            _owner.Caption = FormatStandardCaption(Exodus.UMETouch.Properties.Strings.PageSelectContentPack_Caption, Side.Target);
+            // Packs may still be selected from an earlier visit, so the first caption counts them.
+            UpdateCaption();
         }
 
         protected override void BuildTabs()
@@ -94,52 +118,68 @@
                 }
             }
 
+            // Only the buttons are set here; the caption belongs to the window and is written once
+            // the page is connected.
+            UpdateForwardButtons();
+        }
+
+        public override void DisconnectFromState()
+        {
+            // Removing the handler stops a disconnected page from reacting to later selections. It
+            // goes first because the handler writes the window caption, which the next page may
+            // already be using.
+            ((StateSelectContentPacks)_state).OnPackSelectUnselect -= _state_OnPackSelectUnselect;
+            base.DisconnectFromState();
+        }
+
+        protected override void OnStartClicked()
+        {
+            ((StateSelectContentPacks)_state).GoNextState();
+        }
+
+        protected override void OnNextClicked()
+        {
+            ((StateSelectContentPacks)_state).GoNextState();
+        }
+
+        void _state_OnPackSelectUnselect()
+        {
+            // The count is shown for every transfer type; the buttons decide for themselves
+            // whether the selection matters to them.
+            UpdateCaption();
+            UpdateForwardButtons();
+        }
+
+        /// <summary>
+        /// Shows the page title in the window caption, followed by the number of selected packs.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // The text is always composed from the plain title, so repeated calls never add a
+            // second count. With nothing selected the title stands alone.
+            var title = Strings.PageSelectContentPack_Caption;
+            var selectedCount = SelectedPackCount;
+            if (selectedCount > 0)
+                title = string.Format(CaptionWithCountFormat, title, selectedCount);
+
+            _owner.Caption = FormatStandardCaption(title, Side.Target);
+        }
+
+        /// <summary>
+        /// Lets the operator move on only with a selection, if the transfer type requires one.
+        /// </summary>
+        private void UpdateForwardButtons()
+        {
             // Other transfer types leave the button's enable state as it is.
-            if (_state.Context.TransferSetup.TransferType == TransferType.Migration)
-            {
-                buttonNext.Enabled = ContentPackHelper.SelectedContentPacks.Count > 0;
-                if (ShowStartButton)
-                    buttonStart.Enabled = ContentPackHelper.SelectedContentPacks.Count > 0;
-            }
-        }
-
-        public override void DisconnectFromState()
-        {
-            // Removing the handler stops a disconnected page from reacting to later selections.
-            base.DisconnectFromState();
-            ((StateSelectContentPacks)_state).OnPackSelectUnselect -= _state_OnPackSelectUnselect;
-        }
-
-        protected override void OnStartClicked()
-        {
-            ((StateSelectContentPacks)_state).GoNextState();
-        }
-
-        protected override void OnNextClicked()
-        {
-            ((StateSelectContentPacks)_state).GoNextState();
-        }
-
-        void _state_OnPackSelectUnselect()
-        {
-            if (_state.Context.TransferSetup.TransferType != TransferType.Migration)
+            if (!IsSelectionRequired)
                 return;
+
             // Selecting any pack enables the visible button, and going from one selected pack to
             // zero disables it.
-            if (ContentPackHelper.SelectedContentPacks.Count > 0)
-            {
-                if (ShowNextButton)
-                    buttonNext.Enabled = true;
-                else if (ShowStartButton)
-                    buttonStart.Enabled = true;
-            }
-            else
-            {
-                if (ShowNextButton)
-                    buttonNext.Enabled = false;
-                else if (ShowStartButton)
-                    buttonStart.Enabled = false;
-            }
+            var hasSelection = SelectedPackCount > 0;
+            buttonNext.Enabled = hasSelection;
+            if (ShowStartButton)
+                buttonStart.Enabled = hasSelection;
         }
 
         protected override void Dispose(bool disposing)
